Loading the I/O signal list follows each page's "next" link without checking where it leads. If the controller returns a next link that points back to a page already read, or to the same page, the listing never ends and the process crashes. Such a listing should end at the first repeated page.

GetSignalList reads one page of the signal listing, collects its resources, and calls itself with resourceState.Next whenever HasNext() is true. It appends its own signals only after that recursive call returns. Nothing records which hrefs have already been fetched. A page whose next link points to itself, or two pages that point to each other, make the recursion go on forever. Because every page is stored only as the recursion unwinds, nothing is ever kept. The recursion ends in a StackOverflowException, which .NET cannot catch, so the whole process dies instead of GetSignals failing cleanly.

I want to track the hrefs fetched during one listing and stop following a next link that names one of them. A HashSet<string> passed down through the recursion does this and needs nothing new, since System.Collections.Generic is already imported. The set is created fresh in GetSignals for each load, so one listing leaves nothing behind for the next. I could throw when a repeat shows up, but that would throw away every good page and make every later GetSignals call fail the same way. Treating the repeat as the end of the listing keeps the signals already read and matches how the last page ends today. GetSignalList is private, so changing its signature only touches the one call in GetSignals and its own recursive call. The doc comment above it has to mention the new stop.

The comparison is ordinal on the href exactly as the controller gives it. A loop that reaches the same page through a differently written link is not caught. I accept that because the links come from the controller and are probably written the same way each time. A test should cover a page whose next link is its own href and a pair of pages that link to each other. Each should finish, and the second should hold the signals of both pages exactly once, sorted.

Take page A whose next is B, and B whose next is A. Today the fetches go A, B, A, B… until the stack overflows. With the check, A and B are fetched, B's next is found in the set, paging stops, and the list holds A's and B's signals sorted. A normal listing without repeats is fetched exactly as before.

@@ -31,7 +31,7 @@
             // asked again on every call.
             if (_signals.Count() == 0)
             {
-                GetSignalList("rw/iosystem/signals");
+                GetSignalList("rw/iosystem/signals", new HashSet<string>(StringComparer.Ordinal));
             }
 
             return _signals.ToList();
@@ -39,11 +39,15 @@
 
         /// <summary>
         /// Each page recurses into the next before storing its own signals, so pages are appended
-        /// last to first and the sort restores the order. If any page fails, the exception unwinds
-        /// through every level before AddRange runs, so nothing is kept.
+        /// last to first and the sort restores the order. A next link naming a page already fetched
+        /// in this listing ends the paging there, so a looping listing cannot recurse forever.
+        /// If any page fails, the exception unwinds through every level before AddRange runs,
+        /// so nothing is kept.
         /// </summary>
-        void GetSignalList(string href)
+        void GetSignalList(string href, HashSet<string> visitedHrefs)
         {
+            visitedHrefs.Add(href);
+
             List<IoSignal> currentSignalList = new List<IoSignal>();
             AppState appState = null;
 
@@ -68,9 +72,9 @@
                         currentSignalList.Add(new IoSignal(_transport, res));
                     }
 
-                    if (resourceState.HasNext())
+                    if (resourceState.HasNext() && !visitedHrefs.Contains(resourceState.Next))
                     {
-                        GetSignalList(resourceState.Next);
+                        GetSignalList(resourceState.Next, visitedHrefs);
                     }
                 }
             }
